Summarizing a round's list of numbers for tracking sorts that list in place, so building the summary destroys the order of play. The summary itself says nothing about order or spread: a board that dries up looks the same as one that opens up, and an empty list looks like a list of zeros. Leave the list untouched and make the summary also offer its size, quartiles, spread, first and last values, where the extremes fall, and how the early half compares with the late half. All-negative lists should report their true maximum, not 0. Other existing figures must stay as they are.

The nested Stats class takes a list of integers and reduces it to min, max, mean, median and total. To find the median it calls data.Sort () on the very list it receives. The comment above the constructor admits this, so it is known behaviour, but it is a poor trait for something whose only job is to describe data. Whoever hands over a history gets it back in ascending order.

That matters because of what is passed in. TrackBase builds cascadesStats from roundStats.cascadesHistory directly, with no copy. A history is presumably recorded move by move, so its order carries meaning, and the act of tracking it erases that meaning for anything that reads the round afterwards. possibleMovesStats is probably filled the same way, though I should check that before relying on it.

The second weakness follows from the first. Because the loop runs over the sorted list, Stats cannot say anything about order even if it wants to. Take possible moves of [6, 5, 3, 1, 1] and the reverse, [1, 1, 3, 5, 6]. The present code gives both a min of 1, a max of 6, a total of 16, a mean of 3 and a median of 3. One round runs out of options and the other opens up, and for level tuning those are opposite stories.

With the new code the five familiar figures are the same for both lists, but the order-dependent ones separate them. The first list has first 6, last 1, maxIndex 0 and minIndex 3; the second has first 1, last 6, maxIndex 4 and minIndex 0. The openingMean of the first is 14 / 3, about 4.67, and its closingMean is 5 / 3, about 1.67, so trend is -3. The second list swaps those means and gets a trend of 3.

The central step is to sort a copy. Inside the non-empty branch I create sorted from data, sort that, and take the median and quartiles from it, while the loop walks data in the order given. The alternative is to ask each caller to copy before constructing, but that leaves the trap in place and spreads the remedy over every use. One extra list per summary is cheap beside what a round already does, and the sort itself is no more expensive than before.

For [4, 1, 3, 2], the example the median comment already uses, the present code returns median 2, mean 2, total 10, min 1 and max 4, and leaves the caller holding [1, 2, 3, 4]. The new code returns the same five numbers and the caller still holds [4, 1, 3, 2]. On top of that it reports count 4, first 4, last 2, maxIndex 0 and minIndex 1, quartiles 1 and 3, and a deviation of the square root of 1.25, about 1.12.

For the quartiles I follow the convention the median already sets: pick an actual element and round the position down, rather than interpolate. The position is (Count - 1) * quarter / 4, and with quarter 2 that equals (Count - 1) / 2, so the median and its neighbours come from one consistent rule. Interpolating would be more fashionable statistically, but it would produce fractions beside an integer median and invite questions about why the two disagree.

The standard deviation must not use the mean field, because that is an integer division that truncates. With a total of 10 over four values the field says 2 while the real mean is 2.5, and measuring distances from 2 would overstate the spread. So Deviation computes its own mean in double through MeanOfRange. I divide by the number of values, not one less, because the list is the whole round and not a sample of it.

Comparing halves needs a decision for odd lengths. I take half as (count + 1) / 2 and let both halves share the middle value. This treats the two ends symmetrically, and it also means a list with a single value has two halves of length one, so there is no division by zero and trend comes out as 0. Giving the middle value to only one side would bias short rounds, and dropping it would leave nothing to average for a single move.

The extremes need a little care. The present loop starts min at int.MaxValue but lets max start at the field default of 0, so a list such as [-3, -1] reports a max of 0, a value that is not in it. Since I now record where each extreme lies, an index pointing at a value different from max would be nonsense. Seeding both from the first element settles this: the same list gives max -1 at index 1. Lists with any value of zero or above keep the max they have today.

When an extreme occurs more than once I keep the earliest place, which the strict comparisons in the loop provide. For [6, 5, 3, 1, 1] that makes minIndex 3, the moment the board first becomes tight, which is the more useful of the two answers. The indexes are zero-based like the list itself, and the field comment says so, because a reader thinking in moves could easily expect to count from one.

An empty list still skips the whole branch and leaves every field at 0. That includes the new indexes, which would otherwise look like a real position, so count is what tells the cases apart: 0 means nothing is recorded, whereas [0, 0] gives count 2. I prefer this to a sentinel of -1, since it keeps the documented rule about empty lists simple. The loop also loses its own count variable, because the field of that name now serves, and two meanings for one name in the same constructor would be confusing and may not compile on older compilers.

I keep the five existing public fields and the constructor signature, so current uses such as new TrackingCall.Stats(roundStats.cascadesHistory) still compile. The one thing a caller could miss is the sorted order it receives as a side effect; I doubt anything wants that, but it is worth a search for readers of the histories after tracking. Nothing new is sent by this alone. Which of these figures goes into an event, and under which key, is a matter for the code that builds the payload and whatever receives it.

Tests should pin the caller's list first: pass [4, 1, 3, 2] and assert it is unchanged along with the five old figures. Then the pair [6, 5, 3, 1, 1] and its reverse should agree on those five and on the quartiles, 1 and 5, while differing in indexes and in the sign of trend. A single value, an empty list, [0, 0] and [-3, -1] cover the remaining boundaries. The float figures want a small tolerance, not exact equality.

@@ -5,7 +5,8 @@
  * social actions and language changes. The constructor gives strings empty values and gives the
  * three dictionaries and appTracking fresh instances, so those can be filled without null checks.
  * transactionData, both Stats, the arrays and the sub-records stay null until assigned. The nested
- * Stats summarizes a list of integers.
+ * Stats summarizes a list of integers, describing both its values and the order they came in, and
+ * leaves the list itself as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {	
 	public class TrackingCall
 	{
+		/// <summary>
+		/// Summary of the numbers recorded during a round, one per entry and in the order of play.
+		/// min to total and the quartiles depend only on the values; the indexes, first, last and
+		/// the two half means also depend on their order.
+		/// </summary>
 		public class Stats
 		{		
 			public int min;
@@ -23,27 +29,112 @@
 			public int median;
 			public int total;			
 			/// <summary>
-			/// Sorts the caller's list in place, so its order changes; an empty list leaves every
-			/// field at 0.
+			/// Number of values summarized; tells an empty list from one that holds only zeros.
+			/// </summary>
+			public int count;
+			/// <summary>
+			/// Values a quarter and three quarters of the way through the sorted list. Like the
+			/// median they are always elements of the list, never interpolated.
+			/// </summary>
+			public int lowerQuartile;
+			public int upperQuartile;
+			/// <summary>
+			/// Spread of the values around their exact, not truncated, mean.
+			/// </summary>
+			public float standardDeviation;
+			public int first;
+			public int last;
+			/// <summary>
+			/// Zero-based places of min and max in the list as given; the earliest place when the
+			/// value repeats.
+			/// </summary>
+			public int minIndex;
+			public int maxIndex;
+			/// <summary>
+			/// Means of the early and the late half of the list. With an odd count both halves
+			/// include the middle value.
+			/// </summary>
+			public float openingMean;
+			public float closingMean;
+
+			/// <summary>
+			/// Above 0 when the values grow towards the end of the list, below 0 when they shrink.
+			/// </summary>
+			public float trend {
+				get { return closingMean - openingMean; }
+			}
+
+			/// <summary>
+			/// Reads the caller's list without changing it; an empty list leaves every field at 0.
 			/// </summary>
 			public Stats (List<int> data)
 			{
 				if (data.Count > 0) {
-					// Starting at int.MaxValue means the first element always replaces it.
-					min = int.MaxValue;
-					data.Sort ();
+					count = data.Count;
+					first = data [0];
+					last = data [count - 1];
+					// Sort a copy: the order of the caller's list is the order of play.
+					var sorted = new List<int> (data);
+					sorted.Sort ();
 					// For even counts the median is the lower middle element: [4, 1, 3, 2] sorts
 					// to [1, 2, 3, 4], and index (4 - 1) / 2 = 1 gives 2.
-					median = data [(data.Count - 1) / 2];
-					for (int i=0, count = data.Count; i<count; i++) {
+					median = sorted [(count - 1) / 2];
+					lowerQuartile = Quartile (sorted, 1);
+					upperQuartile = Quartile (sorted, 3);
+					standardDeviation = (float)Deviation (data);
+					// Rounding up shares the middle value and keeps both halves non-empty.
+					int half = (count + 1) / 2;
+					openingMean = (float)MeanOfRange (data, 0, half);
+					closingMean = (float)MeanOfRange (data, count - half, half);
+					for (int i=0; i<count; i++) {
 						var num = data [i];
 						total += num;
-						min = Math.Min (min, num);
-						max = Math.Max (max, num);
+						// The first element always sets both extremes; after that the strict
+						// comparisons keep the earliest place of a repeated value.
+						if (i == 0 || num < min) {
+							min = num;
+							minIndex = i;
+						}
+						if (i == 0 || num > max) {
+							max = num;
+							maxIndex = i;
+						}
 					}
 					// Integer division truncates the mean: a total of 10 over 4 values gives 2.
 					mean = total / data.Count;			
 				}
+			}
+
+			/// <summary>
+			/// Rounds the position down as the median does: in [1, 2, 3, 4] quarter 1 is index
+			/// 3 / 4 = 0 and quarter 3 is index 9 / 4 = 2.
+			/// </summary>
+			static int Quartile (List<int> sorted, int quarter)
+			{
+				return sorted [(sorted.Count - 1) * quarter / 4];
+			}
+
+			static double MeanOfRange (List<int> values, int start, int length)
+			{
+				double sum = 0;
+				for (int i = start; i < start + length; i++) {
+					sum += values [i];
+				}
+				return sum / length;
+			}
+
+			/// <summary>
+			/// Divides by the full count, because the list is the whole round and not a sample.
+			/// </summary>
+			static double Deviation (List<int> values)
+			{
+				double exactMean = MeanOfRange (values, 0, values.Count);
+				double squares = 0;
+				for (int i = 0; i < values.Count; i++) {
+					double distance = values [i] - exactMean;
+					squares += distance * distance;
+				}
+				return Math.Sqrt (squares / values.Count);
 			}
 		}
 
@@ -107,8 +198,15 @@
 
 		public int possibleAmountCompanionCharges { get; set; }
 
+		/// <summary>
+		/// Summary of the round's cascades; maxIndex tells where the biggest one falls.
+		/// </summary>
 		public Stats cascadesStats { get; set; }
 
+		/// <summary>
+		/// Summary of the possible moves over the round; a negative trend means that the board
+		/// offers fewer of them towards the end.
+		/// </summary>
 		public Stats possibleMovesStats { get; set; }
 
 		public IDictionary<string, int> itemsBought { get; set; }
